The readability checks only accept a file name. Code that already holds a spectrum file format can ask whether that format is CSV compatible or can hold several spectra, but not whether it is a readable spectrum or a readable function file. The facts about each format are also scattered over separate checks, so supporting another format means revisiting every one and hoping none is missed. Please let callers ask all of these questions of a format value, and keep what each format can do in one place. Every existing call must give the same answer as today.

The checks in this class fall into two groups. IsCSVCompatibleFileFormat takes a SPECTRUM_FILE_FORMAT value, and CanContainMultipleSpectra exists both for a name and for a value. IsReadableSpectrumFile and IsReadableFunctionFile take only a string, turn it into a format, and compare that format against constants. Nothing in the readability decision needs the name once the format is known, so the missing value form is an accident of how the methods are written, not a real limit.

That gap matters because format values do travel on their own. A save call in the tests passes the result of GetFileFormatFromFileName as a separate argument next to the file name, so code on the receiving side holds a format. If such code wants to know whether the format can be read back as a spectrum, it has to keep a name around for the purpose or repeat the list of readable formats. A repeated list is exactly what goes stale.

The second weakness is how the knowledge is stored. The readable spectrum formats are a chain of five comparisons, the function format is a single comparison, the CSV family is a switch with four cases, and the SPF2 rule is written out twice, once in each CanContainMultipleSpectra overload. To learn what TXT can do I have to read all of them, and to introduce a format I have to decide in each one whether it belongs. Forgetting one gives no compile error; the check simply answers false.

If I only wanted the value overloads, I could move the five comparisons into a new method and stop there. That closes the gap for callers but leaves the facts organised by question. I prefer to turn them around so that they are organised by format: a private GetCapabilities maps a SPECTRUM_FILE_FORMAT to a small set of flags, and each public check tests one flag. Someone touching a format then sees all its properties side by side.

Flags suit this better than one category per format, because the properties overlap without nesting. CSV and TXT are both readable and CSV compatible, their zipped variants are CSV compatible but not readable, and SPF2 is readable and can hold several spectra but is not CSV compatible. A single category would need a name for each combination, and the checks would be back to listing categories. A dictionary would also work, but a switch is already how this class distinguishes formats, and it handles absent values through its default branch without any lookup handling.

The default branch deserves care. Today a format that no comparison mentions gets false everywhere, and that has to remain so for UNKNOWN, for MAT, and for any numeric value cast to the enum that matches no member. Returning None for everything without its own case preserves this, since None combined with any flag is zero. A format introduced later also starts out with no capabilities until someone deliberately grants them, which is the safer direction for a check that gates reading.

Taking SPEC_FILE_FORMAT_CSV_ZIP as an example, the present spectrum check compares it with SPF2, CSV, SPC, JDX and TXT, matches none and returns false, while the present switch returns true for it. Under the new lines GetCapabilities gives CSVCompatible alone, whose value is 4. Testing it against ReadableSpectrum, which is 1, leaves 0 and so false; testing it against CSVCompatible leaves 4 and so true. The answers agree, and the readability question can now be put to the value directly.

SPEC_FILE_FORMAT_SPF2 is the other telling case, because it carries two flags. The present code accepts it as a readable spectrum and as able to contain multiple spectra, and rejects it in the CSV switch and in the function check. The new mapping gives ReadableSpectrum combined with MultipleSpectra, that is 1 and 8 together, or 9. Against 1 and against 8 the result is nonzero, against 2 and against 4 it is zero. All four answers match what the comparisons produce now.

The name-taking methods stay, with the same signatures, and each becomes a single call that classifies the name and hands the value to the overload. I leave the classification itself alone: GetFileFormatFromFileName is still called exactly once per check, so whatever it returns or throws for an odd name reaches the caller as it does today. AsynchronousTraceReader and TraceCollection both ask the function and the spectrum question about a file name, and those calls keep resolving to the string overloads. An enum parameter cannot accept null either, so a null argument still has only one candidate.

The native side needs attention as well. The existing checks carry a return attribute that marshals the bool as a single byte, so the two new overloads need the same one; otherwise they would be the only checks here with a different bool width for an interop caller. The helper and its flag type are private, so they add nothing to the public surface and need no marshalling attribute.

Two comments need looking at. The header says that changing a suffix changes the readability and multi-spectrum answers, which remains true, but it should now also say where the capabilities live, since that is the first thing a maintainer adding a format will look for. The remark that function files are recognised only by the XML format, so that any name ending in 'xml' qualifies, still describes the name overload and belongs there.

A test should go through the named formats and pin all four answers for each, calling the value overloads. That table is small and would catch a flag put on the wrong case, which is the most likely slip in a rewrite like this. It should include UNKNOWN and a value outside the enum, both expected to be false throughout. A few file names checked through both forms would then confirm that each name overload agrees with its value counterpart, with one name ending in 'xml' to cover the function side.

@@ -2,8 +2,9 @@
  * Classifies spectrum files by file-name suffix and answers questions about what each format can
  * hold. GetFileFormatFromFileName is where names become SPECTRUM_FILE_FORMAT values, and every
  * check that takes a file name goes through it. A change to a suffix there therefore changes the
- * readability and multi-spectrum answers too. The bool results are marshalled as a single byte for
- * native callers.
+ * readability and multi-spectrum answers too. What each format can do is stated once, in
+ * GetCapabilities, and the checks only look it up there. The bool results are marshalled as a
+ * single byte for native callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,41 @@
 {
     public class SpectrumFileFormat
     {
+        // What a format can be used for; a format can have several of these or none.
+        [Flags]
+        private enum FormatCapabilities
+        {
+            None = 0,
+            ReadableSpectrum = 1,
+            ReadableFunction = 2,
+            CSVCompatible = 4,
+            MultipleSpectra = 8
+        }
+
+        // The one place that says what each format can do. A value without a case of its own, such
+        // as MAT or UNKNOWN, has no capabilities, so every check returns false for it.
+        private static FormatCapabilities GetCapabilities(SPECTRUM_FILE_FORMAT fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_SPF2:
+                    return FormatCapabilities.ReadableSpectrum | FormatCapabilities.MultipleSpectra;
+                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_CSV:
+                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_TXT:
+                    return FormatCapabilities.ReadableSpectrum | FormatCapabilities.CSVCompatible;
+                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_CSV_ZIP:
+                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_TXT_ZIP:
+                    return FormatCapabilities.CSVCompatible;
+                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_SPC:
+                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_JDX:
+                    return FormatCapabilities.ReadableSpectrum;
+                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_XML:
+                    return FormatCapabilities.ReadableFunction;
+                default:
+                    return FormatCapabilities.None;
+            }
+        }
+
         public static SPECTRUM_FILE_FORMAT GetFileFormatFromFileName(string inputFileName)
         {
             // Lower-casing first makes the suffix tests ignore case, so 'SCAN.CSV' and 'scan.csv'
@@ -51,25 +87,33 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsReadableSpectrumFile(string inputFileName)
         {
-            SPECTRUM_FILE_FORMAT inputName = GetFileFormatFromFileName(inputFileName);
-            if ((SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_SPF2 == inputName) ||
-                (SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_CSV == inputName) ||
-                (SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_SPC == inputName) ||
-                (SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_JDX == inputName) ||
-                (SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_TXT == inputName))
-                return true;
+            return IsReadableSpectrumFile(GetFileFormatFromFileName(inputFileName));
+        }
 
-            return false;
-
+        /// <summary>
+        /// Answers the spectrum question for callers that already hold a format value.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsReadableSpectrumFile(SPECTRUM_FILE_FORMAT fileFormat)
+        {
+            return (GetCapabilities(fileFormat) & FormatCapabilities.ReadableSpectrum) != 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsReadableFunctionFile(string inputFileName)
         {
-            SPECTRUM_FILE_FORMAT inputName = GetFileFormatFromFileName(inputFileName);
             // Function files are recognised only by the XML format, so any name ending in 'xml'
             // qualifies.
-            return (SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_XML == inputName);
+            return IsReadableFunctionFile(GetFileFormatFromFileName(inputFileName));
+        }
+
+        /// <summary>
+        /// Answers the function question for callers that already hold a format value.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsReadableFunctionFile(SPECTRUM_FILE_FORMAT fileFormat)
+        {
+            return (GetCapabilities(fileFormat) & FormatCapabilities.ReadableFunction) != 0;
         }
 
 
@@ -80,20 +124,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsCSVCompatibleFileFormat(SPECTRUM_FILE_FORMAT fileFormat)
         {
-            switch (fileFormat)
-            {
-                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_CSV:
-                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_TXT:
-                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_TXT_ZIP:
-                case SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_CSV_ZIP:
-                    {
-                        return true;
-                    }
-                default:
-                    {
-                        return false;
-                    }
-            }
+            return (GetCapabilities(fileFormat) & FormatCapabilities.CSVCompatible) != 0;
         }
 
         // Not all file formats are created equal.
@@ -102,8 +133,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool CanContainMultipleSpectra(string inputFileName)
         {
-            SPECTRUM_FILE_FORMAT inputName = GetFileFormatFromFileName(inputFileName);
-            return ((SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_SPF2 == inputName));
+            return CanContainMultipleSpectra(GetFileFormatFromFileName(inputFileName));
         }
         /// <summary>
         /// Applies the same rule as the file-name overload, for callers that already hold a format
@@ -112,7 +142,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool CanContainMultipleSpectra(SPECTRUM_FILE_FORMAT fileFormat)
         {
-            return (SPECTRUM_FILE_FORMAT.SPEC_FILE_FORMAT_SPF2 == fileFormat);
+            return (GetCapabilities(fileFormat) & FormatCapabilities.MultipleSpectra) != 0;
         }
     };
 
